A character item does not know which action it is in. An animation name outside the nine that get reset stays on for good once set, and going idle leaves the earlier action on beside Idle. After a short reaction, the calling code also has to remember by itself what the character was doing before. We want one action on at a time whatever its name, idle included, with a full reset switching off that action too. Callers should be able to read the current action and send the character back to the one before it, or to idle if there is none.

The animation part of this class is a thin layer over Animator bools. SetAnim calls ResetAllAnim, which writes false to nine fixed names, and then writes true to the name it is given. PlayIdle writes true to Idle and touches nothing else. Nowhere does the item keep a record of what it has just switched on, and I think every weakness here comes from that one gap.

The first consequence is the fixed list. SetAnim accepts any string, but ResetAllAnim only knows its nine. Take a controller with a bool called Jump: SetAnim("Jump") turns Jump on, and SetAnim("Pull") then clears the nine and sets Pull. Jump and Pull are now both true, and no later call to SetAnim or ResetAllAnim clears Jump. The existing comment admits as much, so it is known behaviour, but it contradicts the idea that only the chosen action stays on.

The second consequence is PlayIdle. After SetAnim("Walk"), a call to PlayIdle leaves Walk and Idle both true, and which one the character shows then depends on how the controller's transitions are laid out. SetAnim("Idle") would leave Idle alone. Two ways of asking for the same thing with different results is a trap, and I see no sign in the method that the overlap is wanted. Some scene may still lean on it, so the callers of PlayIdle have to be checked.

The third is a missing ability rather than a wrong result. Names such as VectoryFeedBack and FailedFeedBack suggest short reactions that interrupt something longer, like Pull or UseForce. Today whoever triggers the reaction must also remember the interrupted action and set it again. The item is the natural place for that memory, because SetAnim is the point where one action replaces another.

So I give the item two pieces of state: CurrentAnim, readable from outside and written only here, and a private _previousAnim. SetAnim works out what should count as previous, runs the reset, sets the new bool and then stores both. ResetAllAnim still clears the nine, in the same order, and afterwards clears CurrentAnim as well, which is what catches a name like Jump. With the same two calls as above, SetAnim("Pull") now turns Jump off before Pull goes on.

I considered simply adding more names to the list, but that only moves the problem to the next unlisted name. Reading every bool parameter from the Animator and clearing them all would be more thorough, yet it could switch off bools that some other script owns on the same controller. Clearing what this item itself turned on is narrower and safer. One remembered name is enough, since every SetAnim goes through the reset first and at most one action set through it can be on. I keep the nine because anim is a public field, so other code may set one of those bools directly.

Repeating the current action needs care. If Pull replaced Walk and somebody calls SetAnim("Pull") again, a naive version would record Pull as its own predecessor and lose Walk. When the requested name equals CurrentAnim I therefore carry the older previous action over. A caller that sets the same action every frame while dragging then does no harm to the record.

Going back is a new method, PlayPreviousAnim. It sets the previous action, or Idle if there is none, and then forgets the record. After SetAnim("Pull") and SetAnim("FailedFeedBack"), the first call brings back Pull and the second gives Idle. Without the forgetting, the second call would replay FailedFeedBack, and the two would alternate forever. I keep only one step of history, not a stack, because the need is to return from a single interruption, and a stack would grow unless every caller balanced it.

An explicit ResetAllAnim forgets both names. If it kept the previous one, then Walk, Pull and a reset would leave Walk on record, and going back would revive an action from before the reset. With both cleared, that sequence goes back to Idle. Init also drops the previous action, so a second Init does not offer something older than the action still on. It leaves CurrentAnim alone on purpose: the same transform gives the same Animator, whose bool may still be true and has to be cleared by the next call.

PlayIdle becomes a plain call to SetAnim("Idle"), so Idle is recorded like any other action and the character can go back from it. PlayTalk keeps its trigger. Talk is not a bool that stays on, so it must not replace CurrentAnim, and I say so in its comment. The file header and the comments on SetAnim and PlayIdle also describe the old behaviour and need rewording.

For existing callers the signatures stay as they are. LiForceManager holds four slots of these items and creates them through AddWidget with the transforms of Monkey1 and Horse, so the record has to be per instance; only the list of names is static. One small side effect remains: a misspelt name, for which Unity logs a warning when it is set, will probably log a second one when it is cleared. I accept that, as it points at the same mistake.

Tests should use an Animator whose controller has the nine bools plus one unlisted bool. They should pin down that the unlisted bool is off after another SetAnim and after ResetAllAnim, that PlayIdle leaves only Idle on, and that CurrentAnim follows each call and is null after a reset. For going back, I want the Pull and FailedFeedBack sequence with two returns, a return with no history, a repeated action in the middle, and a PlayTalk that leaves CurrentAnim untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Animator on a character object. Init must run before any animation call, because it
- * fetches the Animator and stores the force manager. SetAnim works on the nine listed bool
- * parameters: it clears them all and then sets one, so only the chosen one stays on. The two rope
- * methods pass straight through to the stored LiForceManager.
+ * fetches the Animator and stores the force manager. SetAnim keeps one action on at a time: it
+ * clears the nine listed bool parameters and the action it set last, then sets the chosen one.
+ * The item remembers the current action and the one before it, so that PlayPreviousAnim can go
+ * back after a short reaction. The two rope methods pass straight through to the stored
+ * LiForceManager.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -14,6 +16,20 @@
         public Animator anim;
         private LiForceManager _forceManage;
 
+        private static readonly string[] ActionBools =
+        {
+            "Idle", "UseForce", "Pull", "Walk", "WalkBack",
+            "Vectory", "VectoryFeedBack", "Failed", "FailedFeedBack"
+        };
+
+        private string _previousAnim;
+
+        /// <summary>
+        /// The action last set through this item, or null when none is on. Bools set directly on
+        /// anim are not recorded.
+        /// </summary>
+        public string CurrentAnim { get; private set; }
+
         protected LiCharacterItem(Transform transform) : base(transform)
         {
         }
@@ -22,6 +38,7 @@
         {
             anim = transform.GetComponent<Animator>();
             _forceManage = forceManage;
+            _previousAnim = null;
         }
 
         protected override void InitFinder()
@@ -50,17 +67,32 @@
         }
 
         /// <summary>
-        /// For example, SetAnim("Pull") sets all nine bools to false and then sets Pull to true;
-        /// any name outside the reset list is set without ever being cleared here.
+        /// For example, SetAnim("Pull") turns off whatever action was on and then sets Pull to true.
+        /// A name outside ActionBools is cleared by the next call as well. Repeating the current
+        /// action keeps the older one as the action to go back to.
         /// </summary>
         public void SetAnim(string actName)
         {
+            string replacedAnim = CurrentAnim == actName ? _previousAnim : CurrentAnim;
             ResetAllAnim();
             anim.SetBool(actName, true);
+            CurrentAnim = actName;
+            _previousAnim = replacedAnim;
         }
 
         /// <summary>
-        /// Uses a trigger rather than a bool, so ResetAllAnim has nothing to clear for Talk.
+        /// Goes back to the action before the current one, or to Idle if there is none. Only one
+        /// step is remembered, so a second call in a row gives Idle.
+        /// </summary>
+        public void PlayPreviousAnim()
+        {
+            SetAnim(_previousAnim ?? "Idle");
+            _previousAnim = null;
+        }
+
+        /// <summary>
+        /// Uses a trigger rather than a bool, so ResetAllAnim has nothing to clear for Talk and
+        /// CurrentAnim stays as it is.
         /// </summary>
         public void PlayTalk()
         {
@@ -68,25 +100,31 @@
         }
 
         /// <summary>
-        /// Sets Idle directly, without the reset that SetAnim does, so any other bool already set
-        /// stays on.
+        /// Switches to Idle the way SetAnim does, so the action that was on is turned off.
         /// </summary>
         public void PlayIdle()
         {
-            anim.SetBool("Idle", true);
+            SetAnim("Idle");
         }
 
+        /// <summary>
+        /// Turns every action off and forgets both the current and the previous one.
+        /// </summary>
         public void ResetAllAnim()
         {
-            anim.SetBool("Idle", false);
-            anim.SetBool("UseForce", false);
-            anim.SetBool("Pull", false);
-            anim.SetBool("Walk", false);
-            anim.SetBool("WalkBack", false);
-            anim.SetBool("Vectory", false);
-            anim.SetBool("VectoryFeedBack", false);
-            anim.SetBool("Failed", false);
-            anim.SetBool("FailedFeedBack", false);
+            foreach (string boolName in ActionBools)
+            {
+                anim.SetBool(boolName, false);
+            }
+
+            // The current action may have a name outside ActionBools.
+            if (CurrentAnim != null)
+            {
+                anim.SetBool(CurrentAnim, false);
+            }
+
+            CurrentAnim = null;
+            _previousAnim = null;
         }
 
         /// <summary>
